A text plot symbol that should be square has to spell out both width and height today. Giving only one leaves the other at 30, so a symbol with a width of 50 comes out 50 by 30. Let the symbol option accept an optional `size`, in JSON or from code, that supplies whichever of width and height has no value of its own. An explicit width or height must win, regardless of the order in which the values arrive, and assigning null to either should hand it back to `size`. Without `size`, everything must still default to 30.

The option holds a width and a height that the constructor sets to 30 before it hands any JSON element to _OptionUtil.Deserialize. Each setter validates the incoming value, stores it when it differs, and puts 30 back if the stored value turns out to be null. The two dimensions are entirely independent, so there is no way to say once how big a symbol should be.

The awkward part is that 30 is written into the same fields that hold what the user asked for. Once construction has run, a field containing 30 may mean that nobody said anything, or that somebody explicitly wanted 30. Any shared value that fills in only the missing dimension needs to tell those two states apart, and the present fields cannot do that.

The tempting short route is a size setter that simply writes both fields. I reject it because the result would depend on assignment order. With a width of 50 and a size of 20, writing size last would wipe out the 50, while writing it first would keep it. Deserialization probably walks the properties in an order the author of the JSON does not control, so the rule that explicit values win has to hold whichever comes first.

Instead I let the two fields stay null until a dimension gets a value of its own, and move the fallback into the getters. Reading width yields its own value if there is one, then size if that is set, then 30. Height follows the same chain. Nothing is copied between fields, so order stops mattering, and changing size later is reflected at once in any dimension that has no value of its own.

Take an element that holds only a size of 50. The present class has no property of that name, so width and height both read 30. With the new property, both private fields remain null, size holds 50, and both dimensions read 50. If the element also carries a height of 20, height reads 20 and width reads 50, whichever of the two is applied first.

The explicit 30 is the case most easily missed. At present, assigning 30 to a fresh width does nothing, because the field already equals 30 and the inequality check fails. In the new form the field starts as null, so the comparison succeeds and 30 is stored as a real choice. A size of 50 then leaves that width at 30, which is what somebody who wrote 30 would expect.

Null needs a clear meaning too. Today, assigning null to height at 50 stores null and immediately resets the field to 30. Afterwards null simply stays in the field and the getter resolves it, giving 30 when no size is set and the size otherwise. For callers that never touch size, the value read back after a null assignment is the same as before, and the getters still never return null. The constant 30 gets a name, since both getters now need it as their last resort.

Validation needs some care. Width and height pass different fourth arguments to _NumberOrNullValidator, false for width and true for height, and I do not want size to become a way around either check. The size setter therefore runs a value through both configurations in turn, reporting it under the name size. The constructor arguments are exactly those the two existing setters use, so no new validation rule is invented, and a null size passes along the same path a null width or height does.

The property carries the same number converter attribute as the dimensions, plus the validator attribute in the form width uses. That should be enough for the deserializer to pick it up, since that is how the neighbouring properties are declared, though how the attribute arguments are consumed still has to be checked. Size itself reads as null when it has not been given, which lets code see whether a shared value is in force. I keep it on the class and leave the interface alone, because extending the interface would oblige any other implementer to follow.

Existing callers keep working without adjustment. The parameterless construction used for text annotations and for the text group overlay still yields 30 by 30. The clone code assigns the source's height and width to a fresh instance, and because the getters return resolved values, a symbol with a size of 50 clones to one with an explicit 50 in both dimensions. The clone does not carry size itself, so assigning null to its width later gives 30 and not 50. That is a limitation I accept here, as it concerns only a copy that is modified afterwards.

The comments have to move with the behaviour. The header says width and height start at 30 and fall back to 30 on null, which is only half the story once size exists, and the worked example in the height setter describes a reset that no longer takes place there. Both should describe the lookup order, so that nobody reintroduces the reset and quietly breaks the distinction between unset and explicit.

A test should first pin the old defaults: a fresh option reads 30 by 30, and null assigned to either dimension without a size still reads 30. Then it should cover size alone, size combined with one explicit dimension in both assignment orders, an explicit width of 30 against a size of 50, and null assigned to a dimension while size is set. Clearing size back to null should return unset dimensions to 30. One case ought to go through a JSON element and not the setters, because that path depends on the attributes and not only on the property code.

@@ -1,8 +1,11 @@
 /*
- * Holds the symbol drawn for a text plot entry: a shape name, a style, and a width and height that
- * start at 30. The constructor sets these defaults and then lets _OptionUtil.Deserialize apply any
- * JSON element given. Width and height fall back to 30 whenever null is assigned through their
- * setters. The style is created on first read, so reading style never yields null.
+ * Holds the symbol drawn for a text plot entry: a shape name, a style, a width and height, and an
+ * optional size shared by both dimensions. The constructor leaves all of them unset and then lets
+ * _OptionUtil.Deserialize apply any JSON element given. Width and height are resolved when read:
+ * their own value comes first, then size, then 30. Assigning null to width or height drops its own
+ * value, so it follows size again, or 30 when there is no size. The order in which width, height
+ * and size are assigned does not matter. The style is created on first read, so reading style
+ * never yields null.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -16,13 +19,18 @@
 		private IStyleOption _style;
 		private double? _width;
 		private double? _height;
+		// Stands in for width and height while they have no value of their own; null when not given.
+		private double? _size;
+		// The width and height of a symbol that has neither its own value nor a size.
+		private const double DefaultSize = 30;
 
 		public _TextPlotTextSymbolOption(JsonElement? option= null, bool? strictMode = null) : base(null, strictMode)
 		{
 			this._shape = null;
-			this._width = 30;
+			this._width = null;
 			this._style = null;
-			this._height = 30;
+			this._height = null;
+			this._size = null;
 			if (option != null)
 			{
 				_OptionUtil.Deserialize(this, option, strictMode);
@@ -33,20 +41,17 @@
         [Validator(typeof(_NumberOrNullValidator), true, 0, null, true)]
         public double? height
         {
-            get => this._height;
+            get => this._height ?? this._size ?? DefaultSize;
             set
             {
-                // Example: with height at 30, assigning null passes the inequality check, stores
-                // null, then resets the field to 30. A non-null value is stored as the validator
-                // returns it.
+                // The value is stored as the validator returns it, null included. Null means that
+                // height has no value of its own, and the getter then falls back to size or 30.
+                // Example: with height at 20 and size at 50, assigning null makes height read 50.
+                // An explicit 30 is stored like any other value, so it wins over size.
                 value = new _NumberOrNullValidator(false, 0, null, true, false, false, false).validate(value, "height", this);
                 if (this._height != value)
                 {
                     this._height = value;
-                    if (this._height == null)
-                    {
-                        this._height = 30;
-                    }
                 }
             }
         }
@@ -55,7 +60,7 @@
         [Validator(typeof(_NumberOrNullValidator), true, 0)]
         public double? width
         {
-			get => this._width;
+			get => this._width ?? this._size ?? DefaultSize;
             set
             {
                 // The fourth validator argument is false here but true in the height setter, so
@@ -64,10 +69,6 @@
                 if (this._width != value)
                 {
                     this._width = value;
-                    if (this._width == null)
-                    {
-                        this._width = 30;
-                    }
                 }
             }
         }
@@ -94,6 +95,26 @@
             }
         }
 
+        // One value for both dimensions. It never overwrites a width or height that was given
+        // explicitly, and it reads as null when it has not been set.
+        [_JsonDeserializerConverter(typeof(_NumberConverter), true)]
+        [Validator(typeof(_NumberOrNullValidator), true, 0)]
+        public double? size
+        {
+            get => this._size;
+            set
+            {
+                // Size can end up as the width and as the height, so it goes through the validator
+                // settings of both: first those of the width setter, then those of the height setter.
+                value = new _NumberOrNullValidator(false, 0, null, false, false, false, false).validate(value, "size", this);
+                value = new _NumberOrNullValidator(false, 0, null, true, false, false, false).validate(value, "size", this);
+                if (this._size != value)
+                {
+                    this._size = value;
+                }
+            }
+        }
+
         [_JsonDeserializerConverter(typeof(_StringConverter), true)]
         public string shape
         {
